Skipping the tutorial to a step or flag is unreliable. If the active script has neither the requested row nor an end row, the skip never returns and the game freezes. If the current row already matches, the parser stays on it but forgets its position, so the next advance jumps back near the start. The opening row is only found when it is already current.

A skip should always search from the first row, always finish, and leave the parser exactly where it stopped. When the target is missing, it should stop at the script's end and warn in the console.

I start with how the two skip methods work today. Both set the active table's entry in m_aiProgress to 0 and then loop: look at m_CommandList, break if it is the wanted row, otherwise call Next( false ) and break if the new row is a TUTORIALEND row. Apart from the missing exit at the last row, everything wrong here comes from one mismatch: the index is reset, but m_CommandList is not. For the first pass the parser holds an index for row 0 and the contents of whatever row was current before.

The worst outcome is the loop that never ends. The only exits are a match and a TUTORIALEND row. Next clamps the index to GetRowNumber() - 1, so once the last row is reached every further call rebuilds that same row. Take a three-row table with steps 1_1, 1_2 and 1_3, no TUTORIALEND, and a call to SkipFromStep( "6_1" ). The index goes 0, 1, 2, and then stays at 2 while the loop compares "1_3" with "6_1" for ever. In Unity that probably freezes the main thread.

The second outcome is quieter. Suppose a 20-row table has 6_1 at index 15 and the parser is already there. SkipFromStep( "6_1" ) sets the index to 0, finds that the current row matches, and breaks at once. GetCommandList would still hand out row 15, but the index says 0, so the following Next moves to row 1 and the tutorial restarts almost from the beginning. SkipFromFlag has the same hole whenever the current row's flag is already at or above the target.

The third is the row the loop misses. When the parser stands on row 5 and someone skips to the step in row 0, the first pass inspects row 5 and the next one inspects row 1. Row 0 is never read. The scene has a related flaw: the first pass takes it from the stale current row, so if no row up to the target names a known scene, the caller receives one from a part of the script that has nothing to do with the destination.

I considered a small repair: rebuild m_CommandList right after resetting the index, and add a last-row check to each loop. That would work, but the two loops are nearly the same text and differ only in the match condition, so each fix would have to be written and maintained twice. One shared search that takes the condition as a predicate removes that duplication, and System.Predicate needs no extra using line if I write it qualified.

I also want the search to stop driving itself through Next. Next exists to record the flag of the previous row, and the skip loops only use it by passing false to switch that part off. In SkipTo I keep the index, the row and the earlier row in local variables, and touch the parser only once the stopping row is known. The request parameter stays as it is, because other code may pass it, but the comment that ties it to the skip loops has to change.

The move itself goes into MoveTo, which stores the index, the current row and the earlier row together. Next uses it as well. Its result there is what it is today: the index is the same Mathf.Min expression, the row is built from that index, and the old current row is passed as the earlier one. The argument is read before any assignment happens, so m_CommandList is still the old row when it is handed over.

The earlier row deserves care, since Next records the flag from m_PrevCommandList. After a skip that walks several rows, that field holds the row just before the stopping point, and I keep that. If the search stops on row 0 there is no such row, so it becomes null, which Next already handles with its null check. Today it would keep whatever row was there before, which could record a flag from an unrelated position.

When nothing matches, I have to pick a place to stop. Today a script with a TUTORIALEND row leaves the parser on that row, so falling through to the end is the established answer, and using the last row when no such marker exists is the closest extension of it. Staying on the original row would be an alternative, but it would alter what a missing target does in scripts that already terminate. A warning through Debug.LogWarning names the target and the step where the search stopped, so a script author can spot the mistake; it also appears for scripts that quietly ended on TUTORIALEND before.

The scene result keeps its rule: the last known scene among the rows examined, with unknown ones ignored and Invalid if none is found. The present loops break on a TUTORIALEND row they advance to without reading its scene, even if that row is the target. I keep that deliberately, because a different scene there would send callers to a different screen. SkipTo therefore tests for the end marker before it reads the scene. The one place where this order differs is a table whose very first row is TUTORIALEND: the search now stops there, where the old loop could walk past it.

For the conditions I add IsStep and IsTutorialFlagReached to CommandList, next to the existing IsCommand wrappers. The step test stays an exact string comparison, and the flag test stays "at least the target", so a target of 3 over rows flagged 1, 2 and 4 still lands on 4. The early return for a flag of 0 or less is untouched: it still reports the current row's scene and moves nothing.

TitleScene calls SkipFromStep with RESULT_STEP and in one case uses the returned scene. For a parser still at row 0 of a script that contains that step, the rows visited, the position, the earlier row and the scene are the same as now. The difference shows only when the parser has already moved, and there the old position was wrong. Because SkipTo reads only the active table, a skip made while the battle table is active still searches that table alone, as it does now.

Running my examples against the new lines: on the three-row table, the search reads indices 0, 1 and 2, sees that iIndex has reached iLast, breaks, warns that Step = 6_1 was not found and stopped at 1_3, and returns. On the 20-row table with 6_1 at index 15, a repeated skip reads rows 0 to 15 again, stores 15, and the following Next goes to 16. Skipping from row 5 to the opening step stops at index 0 on the first comparison.

Tests should pin down each of those three cases, plus a missing target in a table that does have a TUTORIALEND row, where the parser must end on that row and return the scene seen before it. I would also check that a skip adds nothing to the log list, that the Next after it handles the row before the target, and that Next on the final row still stays there. A skip to a flag that falls between two values in the script completes the set. Except for the Next after a skip, which also calls UserDataManager when it records a flag, all of this needs only small in-memory tables, provided ResourceCSV can be filled that way, which still has to be checked.

@@ -3,7 +3,8 @@
  * split on '|' into tokens. Initialize starts on the normal table. Next moves the active table's
  * row index forward and keeps the earlier row, so that row's TUTORIALFLAG can be logged once and,
  * unless it equals STEP_MAX, sent to the server and saved. Switch changes between the normal and
- * battle tables, each of which keeps its own index in m_aiProgress. CommandList wraps one row and
+ * battle tables, each of which keeps its own index in m_aiProgress. SkipFromStep and SkipFromFlag
+ * search the active table from its first row and move to the row they stop on. CommandList wraps one row and
  * answers queries by exact token match for commands, or by prefix search for values, through the
  * static Analyze_ helpers.
  */
@@ -54,7 +55,7 @@
 
 	/// <summary>
 	/// One parsed row. m_aSplit holds its tokens, and m_strStep holds the first token, which
-	/// SkipFromStep compares as the step name.
+	/// IsStep compares as the step name.
 	/// </summary>
 	public class CommandList
 	{
@@ -231,6 +232,24 @@
 		}
 
 		/// <summary>
+		/// Exact match on the step name, so "6_1" does not match a row whose step is "6_10".
+		/// </summary>
+		public bool IsStep( string check )
+		{
+			return (check == m_strStep);
+		}
+
+		/// <summary>
+		/// True when the row's TUTORIALFLAG is at least flag. For target 3, a row flagged 4 gives
+		/// true, and a row without a flag gives false.
+		/// </summary>
+		public bool IsTutorialFlagReached( int flag )
+		{
+			CommandTutorialFlag commandFlag = GetTutorialFlag();
+			return (commandFlag != null && commandFlag.m_iValue >= flag);
+		}
+
+		/// <summary>
 		/// Compares the text after the first NEXT_ token. With no such token that text is empty, so
 		/// none of the named checks below match.
 		/// </summary>
@@ -388,13 +407,17 @@
 
 	protected InitializeInfo		m_Initialize;
 	protected CommandList			m_CommandList;
+	/// <summary>
+	/// The row whose flag the following Next records. It is null before the first Next, and after a
+	/// skip that stops on row 0.
+	/// </summary>
 	protected CommandList			m_PrevCommandList;
 	protected ResourceCSV			m_ActiveTable;
 	protected eTable				m_eActiveTable;
 
 	/// <summary>
 	/// One row index per table, starting at 0. Switching to battle and back resumes each table
-	/// where it stopped.
+	/// where it stopped. The active table's entry is the index of the row in m_CommandList.
 	/// </summary>
 	protected int[]					m_aiProgress = new int[2];
 	protected List<Log>				m_aLogList = new List<Log>();
@@ -435,7 +458,7 @@
 	/// <summary>
 	/// The flag handled comes from m_PrevCommandList, the row that was current before the present
 	/// one, so a row's TUTORIALFLAG is recorded on the second Next after it became current. With
-	/// request false, as the skip loops pass, nothing is logged, sent or saved.
+	/// request false, nothing is logged, sent or saved.
 	/// </summary>
 	public void Next( bool request = true )
 	{
@@ -460,42 +483,19 @@
 		}
 
 		// 続けてデータを取得する.
-		m_aiProgress[ (int)m_eActiveTable ] = Mathf.Min( m_aiProgress[ (int)m_eActiveTable ] + 1, m_ActiveTable.GetRowNumber() - 1 );
+		int iIndex = Mathf.Min( m_aiProgress[ (int)m_eActiveTable ] + 1, m_ActiveTable.GetRowNumber() - 1 );
 		// The index above is clamped to the last row. With 20 rows, index 19 stays 19, so further
 		// Next calls rebuild the final row again.
-		m_PrevCommandList = m_CommandList;
-		m_CommandList = CreateCommandList( m_aiProgress[ (int)m_eActiveTable ] );
-
-	}
+		MoveTo( iIndex, CreateCommandList( iIndex ), m_CommandList );
+	}
+
+	/// <summary>
+	/// Moves to the first row whose step name equals step, searching from row 0 whatever row is
+	/// current. SkipTo describes where it stops without such a row, and the scene returned.
+	/// </summary>
 	public SceneManager.eScene SkipFromStep( string step )
 	{
-		// Invalid is returned only if no row examined has a known SCREEN_ value.
-		SceneManager.eScene scene = SceneManager.eScene.Invalid;
-
-		// Only the stored index resets. The first pass still examines the row already current, and
-		// then Next(false) walks rows 1, 2, and so on.
-		m_aiProgress[ (int)m_eActiveTable ] = 0;
-
-		while( true )
-		{
-			// Keeps the last known scene seen. A row without a SCREEN_ token, or with an unknown
-			// one, keeps the earlier value.
-			scene = (m_CommandList.GetScene() != SceneManager.eScene.Invalid) ? m_CommandList.GetScene() : scene;
-
-			if( m_CommandList.m_strStep == step )
-			{
-				break;
-			}
-			Next( false );
-			
-			// The loop also stops on a TUTORIALEND row, though that row's own scene is not read.
-			if( m_CommandList.IsCommandEnd() )
-			{
-				break;
-			}
-		}
-
-		return scene;
+		return SkipTo( (CommandList row) => { return row.IsStep( step ); }, "Step = " + step );
 	}
 
 	public SceneManager.eScene SkipFromFlag( int flag )
@@ -507,28 +507,9 @@
 			return scene;
 		}
 
-		m_aiProgress[ (int)m_eActiveTable ] = 0;
-
-		while( true )
-		{
-			scene = (m_CommandList.GetScene() != SceneManager.eScene.Invalid) ? m_CommandList.GetScene() : scene;
-
-			CommandTutorialFlag commandFlag = m_CommandList.GetTutorialFlag();
-			// Stops at the first row whose flag is at least the target. For target 3 over rows
-			// flagged 1, 2 and 4, it stops on the row flagged 4.
-			if( commandFlag != null && commandFlag.m_iValue >= flag )
-			{
-				break;
-			}
-			Next( false );
-			
-			if( m_CommandList.IsCommandEnd() )
-			{
-				break;
-			}
-		}
-
-		return scene;
+		// Stops at the first row whose flag is at least the target. For target 3 over rows
+		// flagged 1, 2 and 4, it stops on the row flagged 4.
+		return SkipTo( (CommandList row) => { return row.IsTutorialFlagReached( flag ); }, "flag = " + flag.ToString() );
 	}
 
 	// バトル用テーブル切り替え.
@@ -553,6 +534,46 @@
 	}
 
 	// 内部関数.
+	/// <summary>
+	/// Shared search of the skip methods. It reads the active table from row 0 and stops on the
+	/// first row that isTarget accepts, on a TUTORIALEND row or on the last row, whichever comes
+	/// first. Nothing is logged to m_aLogList, sent or saved. The result is the last known scene
+	/// among the rows examined, or Invalid if none of them has a known SCREEN_ value.
+	/// </summary>
+	protected SceneManager.eScene SkipTo( System.Predicate<CommandList> isTarget, string target )
+	{
+		SceneManager.eScene scene = SceneManager.eScene.Invalid;
+		int iLast = m_ActiveTable.GetRowNumber() - 1;
+		int iIndex = 0;
+		CommandList prev = null;
+		CommandList current = CreateCommandList( iIndex );
+
+		// A TUTORIALEND row ends the search before its own scene is read, even if it is the target.
+		while( !current.IsCommandEnd() )
+		{
+			// Keeps the last known scene seen. A row without a SCREEN_ token, or with an unknown
+			// one, keeps the earlier value.
+			scene = (current.GetScene() != SceneManager.eScene.Invalid) ? current.GetScene() : scene;
+
+			if( isTarget( current ) || iIndex >= iLast )
+			{
+				break;
+			}
+
+			++iIndex;
+			prev = current;
+			current = CreateCommandList( iIndex );
+		}
+
+		if( !isTarget( current ) )
+		{
+			Debug.LogWarning( "Skip target not found: " + target + ", stopped at Step = " + current.m_strStep );
+		}
+
+		MoveTo( iIndex, current, prev );
+		return scene;
+	}
+
 	protected CommandList CreateCommandList( int index )
 	{
 		CommandList commandLis = new CommandList();
@@ -571,6 +592,17 @@
 		return commandLis;
 	}
 
+	/// <summary>
+	/// Sets the active table's index together with the current and the earlier row, so that the
+	/// three always describe the same position.
+	/// </summary>
+	protected void MoveTo( int index, CommandList current, CommandList prev )
+	{
+		m_aiProgress[ (int)m_eActiveTable ] = index;
+		m_CommandList = current;
+		m_PrevCommandList = prev;
+	}
+
 	public static bool Analyze_Command( string[] split, string command )
 	{
 		foreach( string s in split )
